A ride steered by a "Waypoints" layer has no end and no pauses. After the last waypoint the camera and hero keep drifting in the same direction indefinitely, and they keep moving while the bike is blown up, leaving the debris behind. Nothing in this mode manages the exhaust either, and a layer with only one waypoint fails outright.

Such rides should stop exactly on the last waypoint and stay there, hold still while the bike is blown up, and give off exhaust only while actually travelling. A single waypoint should simply mean a fixed view.

In waypoint mode, HandleWaypoints moves the camera by scrollDir times timeDelta times scrollSpeed on every call, and moves the hero by the same offset. Nothing comes before those two statements, so no state of the ride can stop them. The only decision in the method comes afterwards, when it asks whether another waypoint should be taken up.

That question is guarded by curWaypoint < wayPoints.Tiles.Count - 2. Since the current target is curWaypoint + 1, the guard turns false as soon as the ride is heading for the last waypoint. That is right for picking a next leg, because there is none, but it also means arrival at the last waypoint is never noticed. The direction stays as it was and the camera carries on past the marker. A level designer can lay out a route but cannot say where it finishes.

Take a last leg running straight right, with the camera target at (990, 200), the last waypoint at (1000, 200), scrollSpeed 1 and timeDelta 4, and assume the target follows the camera position, as the existing distance check already relies on. Today the target goes to 994, 998, 1002, 1006 and onward without limit. With the new behaviour the first two updates still give 994 and 998. On the third, 2 units remain against a step of 4, so the move is cut to 2 and the target lands on 1000. A hero who starts at X 950 and receives no input is carried to 954, 958 and 960, so the offset from the camera is still 40. Every later update leaves both where they are.

For the stop I do not want to reuse the 4 unit tolerance from the distance check. It suits intermediate waypoints, where a small miss is corrected because the next direction is measured from the camera target. At the end there is no next leg to absorb the error, and a long time step could jump right over a 4 unit circle. Instead I compare the remaining distance along scrollDir with the length of the coming step. When the step would reach or pass the waypoint, the move becomes exactly the remaining offset. Using the dot product also covers a camera that has somehow got slightly beyond the marker: the value is then negative and the ride still ends.

To remember that the route is over, I considered a separate boolean, but curWaypoint already holds the answer. It is documented as the index of the waypoint last reached, so advancing it on arrival at the final one is simply truthful. The route is finished when that index is at least Tiles.Count - 1. Deriving the state this way leaves no second value to keep in step, and the existing guard for intermediate waypoints remains correct, since a finished index is never below Count - 2. The field's comment does need softening, because the target is no longer always curWaypoint + 1.

The blown up case contradicts the code's own description. The comment in Update says that camera scrolling pauses in UpdateScroll while blown up, yet HandleWaypoints never looks at blownUp. With the target at (400, 200), direction right, speed 1 and timeDelta 2, an update today moves it to 402 even in the middle of an explosion. Returning early keeps it at 400. The hero has to hold too, since he only moves here in order to stay fixed relative to the camera. Because neither the index nor the direction changes during the hold, the ride resumes on the same leg once blownUp is cleared.

Exhaust belongs to the same gap. The shared group starts with AllAutoAdding false, and the comment beside it says UpdateScroll turns emission on during jetpack scrolling. The waypoint branch only calls HandleWaypoints, which never touches the particles, so whatever state the group was left in simply persists. I set the flag on every update in that branch, directly after the move: on while the route is running and the bike is intact, off otherwise. Assigning it each time, rather than only at transitions, also covers any other place that switches emission on, which reviving the bike probably does.

A layer with one marker needs an answer as well. FindWayDir places the camera target on Tiles[0] and then reads Tiles[1], which is out of range when Count is 1. Under the derived rule such a route is finished from the start, 0 being equal to Count - 1, so returning after the camera is placed is enough. The result is a fixed view centred on the marker. An empty layer still fails on Tiles[0]; I leave that alone, since there is no position to take from it and it is a mistake in the map.

With exactly two waypoints, the first leg is also the last. Index 0 equals Count - 2 immediately, so the stopping test applies from the first update. The position of the next waypoint is now needed in three calculations, so a small private helper builds that vector once instead of repeating the index arithmetic.

For the rest of the program, the trooper can still set scrollSpeed directly, and it still scales travel along the route. A speed of zero simply produces no movement, and a new speed set after arrival has no effect on a waypoint ride, which is what staying put means. What I would check is whether any existing map places its exit beyond the last waypoint and depends on the endless drift to get there. Such a map would probably need its final marker moved further along.

Tests should pin down a last leg whose final step is longer than the remaining distance, ending exactly on the marker, and further updates that change nothing. A second case should blow the bike up mid-leg, confirm that camera and hero hold, then clear the state and confirm that travel resumes in the same direction. Exhaust should be checked in all three states: travelling, blown up and finished.

Two more cases complete the picture: a route with one waypoint, which should construct cleanly and never move, and a route with three, which should still turn at the middle marker within 4 units as it does now.

@@ -3,7 +3,8 @@
  * starts the engine cue, creates bullets, and sets up the exhaust particles and five hidden debris
  * tiles. Each Update call then moves the debris if blown up, updates bullets, scrolls the camera
  * and hero, applies input clamped to the view, and places the exhaust. Scrolling follows a
- * "Waypoints" layer when the scene has one, and otherwise runs horizontally. The exhaust particle
+ * "Waypoints" layer when the scene has one, stopping for good at its last waypoint, and otherwise
+ * runs horizontally. The camera holds still while the bike is blown up. The exhaust particle
  * group is static and shared by all bikes: InitStatics builds it once, and FreeStatics releases
  * it.
  */
@@ -24,9 +25,15 @@
         /// </summary>
         private Vector3 scrollDir;
         /// <summary>
-        /// Index of the waypoint last reached; the current target is always curWaypoint + 1.
+        /// Index of the waypoint last reached; until the route is finished, the current target is
+        /// curWaypoint + 1.
         /// </summary>
         private int curWaypoint;
+        /// <summary>
+        /// True once the last waypoint has been reached. Only meaningful when the scene has a
+        /// waypoint layer.
+        /// </summary>
+        private bool routeFinished { get { return curWaypoint >= wayPoints.Tiles.Count - 1; } }
         /// <summary>
         /// One entry per debris tile, matched to tiles by index.
         /// </summary>
@@ -105,16 +112,36 @@
         
         protected void HandleWaypoints()
         {
+            // The ride holds still while blown up, and for good once the last waypoint is reached.
+            if (blownUp || routeFinished) { return; }
+
+            Vector3 move = scrollDir * timeDelta * scrollSpeed;
+
+            // on the way to the last waypoint, check whether this move gets there
+            if (curWaypoint == wayPoints.Tiles.Count - 2)
+            {
+                Vector3 remaining = GetNextWaypoint() - camera.Target;
+
+                // Measured along the scroll direction, so a move that would carry the camera past
+                // the last waypoint is cut short and ends exactly on it.
+                if (Vector3.Dot(remaining, scrollDir) <= timeDelta * scrollSpeed)
+                {
+                    move = remaining;
+                    // This finishes the route, see routeFinished.
+                    curWaypoint++;
+                }
+            }
+
             // scroll the camera and hero in waypoint direction
-            camera.Position += scrollDir * timeDelta * scrollSpeed;
+            camera.Position += move;
             // The hero moves by the same offset as the camera, so their relative position stays
             // fixed.
-            hero.Pos += new Vector2(scrollDir.X, scrollDir.Y) * timeDelta * scrollSpeed;
-
-            // if not already last waypoint, check time to go onto next one
+            hero.Pos += new Vector2(move.X, move.Y);
+
+            // if not already heading for the last waypoint, check time to go onto next one
             if (curWaypoint < wayPoints.Tiles.Count - 2)
             {
-                float diff = Vector3.Distance(new Vector3(wayPoints.Tiles[curWaypoint + 1].Pos, 0), camera.Target);
+                float diff = Vector3.Distance(GetNextWaypoint(), camera.Target);
                 // The next waypoint counts as reached once the camera target is within 4 units of
                 // it.
                 if (diff < 4)
@@ -137,10 +164,23 @@
                 camera.PosTargetY = wayPoints.Tiles[curWaypoint].PosY;
             }
 
+            // A route with a single waypoint is already at its end, so there is no direction to
+            // find and the view stays on that waypoint.
+            if (routeFinished) { return; }
+
             // Measured from the camera target rather than the previous waypoint, so any overshoot
             // is corrected on the next leg.
-            scrollDir = new Vector3(wayPoints.Tiles[curWaypoint + 1].Pos, 0) - camera.Target;
+            scrollDir = GetNextWaypoint() - camera.Target;
             scrollDir.Normalize();
+        }
+
+        /// <summary>
+        /// Position of the waypoint being headed for. Must not be called once the route is
+        /// finished.
+        /// </summary>
+        private Vector3 GetNextWaypoint()
+        {
+            return new Vector3(wayPoints.Tiles[curWaypoint + 1].Pos, 0);
         }
 
         public static void FreeStatics()
@@ -158,7 +198,8 @@
                 inputFilename = StringHelper.Home + inputFilename;
                 var root = WimbledonGlobal.GetRootNode(inputFilename);
                 particle.Import(root);
-                // Emission starts off; UpdateScroll turns it on during jetpack scrolling.
+                // Emission starts off; UpdateScroll turns it on during jetpack scrolling and while
+                // travelling along waypoints.
                 particle.AllAutoAdding = false;
             }
         }
@@ -224,7 +265,7 @@
         public void Update()
         {
             // The rest of Update still runs while blown up; only camera scrolling pauses, in
-            // UpdateScroll.
+            // UpdateScroll, along with the hero's travel when following waypoints.
             if (blownUp) { HandleBlownUp(); }
 
             bullets.Update();
@@ -358,6 +399,9 @@
             if (wayPoints != null)
             {
                 HandleWaypoints();
+                // Set on every update, so exhaust is emitted only while the hero is travelling
+                // along the route, whatever state the shared group was left in.
+                particle.AllAutoAdding = !blownUp && !routeFinished;
             }
             else // Basic horizontal scrolling
             {
